The unit and limits of this display value depend on what was selected before. When the measured variable or temperature unit has a code with no limits of its own, the unit text changes but the old minimum and maximum stay. When the input selection is one we don't handle, the old unit stays as well. The same device state can therefore show different limits. Such codes should get a wide-open range, and an unhandled selection should also show no unit. A debug log entry should name the value that had no range. Codes that already have limits must keep them.

The calculation picks a unit and a range from an input selector, and for some selector values it consults a second argument for the range. That second lookup is an inner switch over numeric codes. The comment above the first one says it plainly: only ten codes of argument 0 have a range, and any other code updates the unit but keeps the previous Min and Max. So the unit moves on and the limits do not.

The outer switch has the same gap in a stronger form. Its comment says that a selector value with no case leaves Unit, Min and Max as they were before the call, while the visibility and writability steps still run. Nothing resets the parameter, so whatever the last recognised selection wrote is still there, probably on a parameter the user can see.

The cause is that the results live on the data object and outlast the call, while the switches write them only for codes they know. For an unknown code the outcome is a function of history rather than of the current arguments. Two sessions with identical device values can end up with different limits, which is hard to explain to anyone looking at the screen.

An example makes it concrete. Suppose the selector is 33464, the case with the narrow range of 3.59 to 22.5. The user then changes the selector to 1407, and argument 0 holds a code outside the ten, say 1600, with a valid list item. Today the unit text becomes the one from that list item, and Min and Max stay at 3.59 and 22.5, limits that belong to a different quantity. With the new default section the unit text is set in the same way, but Min becomes -3.4E+38 and Max becomes 3.4E+38.

The second example is the selector itself. Take the value 40000, for which there is no case, directly after the same 33464 selection. Today the unit and the 3.59 to 22.5 range both stay. Under the new lines the unit becomes the NoUnit text, which is a single space, and the range opens to ±3.4E+38. The previous selection no longer has any influence on the result.

I want the open range to mean that no limit is known, so it should be as wide as is sensible for a float. The largest finite float is about 3.4028E+38, so 3.4E+38 fits just inside it and is a round number. Inventing a tighter guess for an unknown code would be worse than the present behaviour, because it would look deliberate. The limit goes into one constant, OpenRangeLimit, and is negated for the lower end, so the two sides can't drift apart.

For temperature codes I consider a lower limit at absolute zero and decide against it. That limit does not have the same number in every unit, and an unrecognised code is exactly the situation where I don't know the unit. Zero would be wrong for any scale that goes below it, and a Celsius figure would be wrong for everything else. Leaving the range open claims nothing, which is the honest answer here.

The shortest solution would be to write the open range, and a blank unit, once before the outer switch and let the cases overwrite them. I don't like that for two reasons. Every ordinary calculation would then push the limits out and pull them back in, and the property setters probably notify something when they change. It would also blank the unit in the branch where the current list item is missing, which today only logs an error. Default sections touch nothing unless no code matches.

Another route is to collect minimum and maximum in local variables and assign them at the end. That would be tidy in new code, but it means rewriting every case for a problem that only exists where no case matches. The comment before case 1407 also says it is the same code as 1132 and that both must be changed together. I follow that and give both the same default section instead of merging them now, and I treat the two temperature switches alike.

The action is the same in five places, so I put it in a small private method, SetOpenRange. It takes the parameter and the argument that held the unknown code. The second one is there for the log: a silently open range would hide the fact that a code has no entry, and someone extending the tables needs to know which code that was. The message gives the numeric value and the tag of the argument. I keep it at debug level, because an unlisted code is a gap in the tables and not a failure of the calculation.

For the outer default I reuse the NoUnit text with the resource id that case 1649 uses. A fresh id would need an entry in the localisation resources, and that has to be avoided if this is to stay inside one class. I set the unit before the range, so the assignments follow the order Unit, Min, Max.

Three comments become false and need new wording. The one above the outer switch must say that an unmatched value ends in the default section. The one about the ten codes must say that the range is opened. The one before the attribute reports speaks of a call in which no case matched and nothing changed, and that situation no longer exists in the same sense. The reports themselves for Unit, Range and Default stay where they are, and they now cover a real change for unmatched values too.

There are limits to what this does. If the current list item is missing, the error is logged and the unit still keeps its old text, because I leave that branch alone; only the range is settled by the inner default. A selector that holds some initial value before the device is read will also get a blank unit and an open range, if that value has no case. I think that is right, since no selection is known at that moment, but it still has to be checked how the parameter looks offline.

Tests should fix the independence from history. Run the calculation with selector 33464, then with 1132, 1407, 1042 and 33101 in turn, each with an unlisted code in the second argument, and expect ±3.4E+38 every time. Repeat with a selector of 40000 and expect the single space as unit as well. Then go back to a listed code and expect its own limits, which proves that the open range does not stick either. One more check with a listed code from the start should show that no debug entry about a missing range appears.

@@ -23,6 +23,30 @@
         {
  
  
+    #region Open range
+
+    /// <summary>
+    /// Limit of the open range, which runs from -OpenRangeLimit to +OpenRangeLimit. It lies just
+    /// inside the largest finite float value.
+    /// </summary>
+    private const float OpenRangeLimit = 3.4E+38f;
+
+    /// <summary>
+    /// Opens the range of the parameter for a value that has no limits of its own, so that Min and
+    /// Max never stay behind from an earlier selection. The value is logged, because it may be a
+    /// code that still needs an entry in DoCalculate.
+    /// </summary>
+    /// <param name="floatDataObject">Parameter whose range is opened.</param>
+    /// <param name="source">Argument that holds the value without limits.</param>
+    private void SetOpenRange(EDDFloatDataObject floatDataObject, EDDEnumerated16DataObject source)
+    {
+		Log.Debug(this, "No range for value " + (ushort)source.Value + " of DataObject: " + source.Tag);
+
+		floatDataObject.Min = -OpenRangeLimit;
+		floatDataObject.Max = OpenRangeLimit;
+    }
+    #endregion
+
     #region DoCalculate
 
     /// <summary>
@@ -49,8 +73,9 @@
 
 		calcInfo.CheckArgument(D03_InputSelectionSource_3);
 
-		// Selector for unit and range. A value with no case leaves Unit, Min and Max as they were
-		// before this call, while the visibility and writability steps below still run.
+		// Selector for unit and range. A value with no case ends in the default section, which
+		// clears the unit and opens the range, so the result never depends on the selection before
+		// this call. The visibility and writability steps below run in every case.
 		switch ((ushort)D03_InputSelectionSource_3.Value)
 		{
 		// Fixed-unit cases build the unit from resource data, set a range of ±3.0E+38 and read no
@@ -78,8 +103,9 @@
 			else
 				Log.Error(this, "Current item is null! DataObject: " + DISP_MeasuredVarCodeNow.Tag);
 
-			// Only ten codes of argument 0 have a range here. Any other code updates the unit but
-			// keeps the previous Min and Max.
+			// Only ten codes of argument 0 have a range here. Any other code updates the unit and
+			// opens the range in the default section, because the previous Min and Max belong to
+			// another unit.
 			switch ((ushort)DISP_MeasuredVarCodeNow.Value)
 			{
 			case (ushort)1301:
@@ -159,6 +185,13 @@
 				//Microvolt
 				floatDataObject.Min = 0.0f;
 				floatDataObject.Max = 10000.0f;
+				break;
+			}
+
+			default:
+			{
+				//Code without a range of its own
+				SetOpenRange(floatDataObject, DISP_MeasuredVarCodeNow);
 				break;
 			}
 
@@ -258,6 +291,13 @@
 				//Microvolt
 				floatDataObject.Min = 0.0f;
 				floatDataObject.Max = 10000.0f;
+				break;
+			}
+
+			default:
+			{
+				//Code without a range of its own
+				SetOpenRange(floatDataObject, DISP_MeasuredVarCodeNow);
 				break;
 			}
 
@@ -335,6 +375,15 @@
 				//Degree_Rankine_degreeR
 				floatDataObject.Min = 0.0f;
 				floatDataObject.Max = 179999.98f;
+				break;
+			}
+
+			// Absolute zero has a different number in each temperature unit, so an unlisted unit
+			// gets no lower limit either.
+			default:
+			{
+				//Code without a range of its own
+				SetOpenRange(floatDataObject, CheckAgainst);
 				break;
 			}
 
@@ -498,6 +547,14 @@
 				break;
 			}
 
+			// As in case 1042, an unlisted temperature unit gets no lower limit.
+			default:
+			{
+				//Code without a range of its own
+				SetOpenRange(floatDataObject, CheckAgainst);
+				break;
+			}
+
 			}
 
 			break;
@@ -567,10 +624,20 @@
 			break;
 		}
 
-		}
-
-		// Reports the attributes this block may change. They are named even when no case matched
-		// and nothing changed; Default is never assigned in this method.
+		// The unit and limits of the previous selection say nothing about an unknown one, so both
+		// are replaced. The unit text is the same resource entry as in case 1649.
+		default:
+		{
+			//Selection without a case
+			floatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","c38a892a-1838-302b-0055-494c16e845e8", " ", "UNIT");
+			SetOpenRange(floatDataObject, D03_InputSelectionSource_3);
+			break;
+		}
+
+		}
+
+		// Reports the attributes this block may change. Unit and Range are also set when no case
+		// matched, by the default section; Default is never assigned in this method.
 		calcInfo.CheckAttribute(floatDataObject, "Unit");
 		calcInfo.CheckAttribute(floatDataObject, "Range");
 		calcInfo.CheckAttribute(floatDataObject, "Default");
